While something is dragged over a microphone group, the control does the same work again on every DragOver event. It asks whether the drag source may land here, sets AllowDrop to the value it normally already has, and builds a mouse event object that nobody uses. WPF raises DragOver continuously during a drag, even when the pointer rests, so this lands on the UI thread just when the canvas should feel smooth. Make hovering cheap. Which drags are accepted or refused, the Move effect, and the handling of drop and leave must stay as they are.

The expensive spot is Border_DragOver. WPF raises DragOver over and over while a drag sits on an element, not only when the pointer moves, so whatever stands in that handler is paid many times a second on the UI thread. At the moment every event fetches the source from the drag manager, runs CheckSourceOrTargetIsGroup on it and this control, assigns AllowDrop, and constructs a MouseButtonEventArgs before it calls Object_DragOver.

Those steps are not equally useful. The MouseButtonEventArgs called m_e is plain waste: Object_DragOver receives e, and the only statement after that call sets e.Effects. It looks like a leftover from the drop handler, where a synthetic left-button release does have a purpose. It can simply go, together with the lookup of Mouse.PrimaryDevice.

The group check is the more interesting one. Its inputs are the recorded drag source and this control. The second never changes for a given instance, and the first normally stays put for a whole drag. Asking once when the drag arrives and remembering the answer should therefore give the same result as asking on every event. I infer that from the arguments and the name; whether the method also consults state that can change mid-hover, or has side effects, still has to be checked in the drag manager.

Because of that uncertainty I keep the life of the remembered answer short. It is dropped in OnPreviewDragEnter, which tunnels through this control before the border sees the entry, and again on drop and on leave. Crossing from one drop-enabled child element to another inside the control raises a fresh enter, so even a long hover gets re-evaluated from time to time. I also compare the remembered source with the current one by reference, so a different source never inherits an answer given for another.

Drop and leave are a deliberate exception: they keep asking directly. They happen once per gesture, so there is nothing to gain from reuse, and a drop is where a wrong answer would actually alter the flow. If the check did turn out to depend on something that changes during a hover, the worst outcome would be a Move cursor that lags until the next entry, while the drop itself is still judged on current facts.

I consider computing the answer once when a drag begins and storing it centrally, but this control is the target here and the source is usually some other control, so the answer belongs to the pair. Keeping it in the target needs no change to the drag manager. A dictionary of answers per source would also work, but it would hold on to controls long after a drag ends, for no benefit over a single remembered pair.

The pair needs two fields, because a null source is a legitimate state: the present code casts SelectedControlChannel with as UserControl and passes on whatever results. If I used a null source to mean that nothing is remembered, a drag without a recorded channel would run the check on every event again. A nullable bool separates "not asked yet" from "refused". The answer is stored before the source, and if the check throws, neither field changes, so the next event asks again just as it does now.

For AllowDrop, I read the property first and assign only when it is false. Reading a dependency property is cheaper than going through the setter, and a border that is already receiving DragOver normally has it switched on. The one subtle difference is that a value of true coming from a style or a parent is no longer stamped as a local value. The effective value is true either way, and if something turns it off, the next event that does arrive turns it back on.

Object_DragOver still runs for every accepted event, and so does the assignment of DragDropEffects.Move. The view model probably looks at the pointer position, and the effect has to be set on each DragEventArgs because each event brings its own. Neither is something I can skip without changing what the user sees.

Take an accepted source that rests on one element of the border for 200 DragOver events, with AllowDrop already true. The present lines run the group check 200 times, assign AllowDrop 200 times and allocate 200 unused event objects. The new lines run the check once, assign AllowDrop zero times, allocate none of those objects, and call Object_DragOver 200 times as before. With a refused source and 50 events, the present lines make 50 checks and return each time; the new ones make a single check, remember false, and return 50 times, leaving AllowDrop and Effects untouched as they are today.

On leave and on drop the pair is cleared before the check, not after, so a refused drag that returns early releases its reference too. Otherwise the control could keep the last dragged channel alive after it has been deleted from the canvas. The header comment says that all three events pass through the check first, which is no longer quite exact for drag-over, so it has to describe the reuse. The constructor stays parameterless, which matters because the group view models create the control with new FlowMicrophoneGroupEx().

A test should pin down behaviour instead of speed. Within one entry, repeated events with an accepted source should each end with Effects at Move and reach Object_DragOver, and with a refused source none should. Changing the recorded source between two events must produce a new answer without waiting for a leave, and leaving and entering again must ask again for the same source. A null source deserves its own case, since that is where a careless version of the remembered state would go wrong.

@@ -4,8 +4,9 @@
  * connector and none for vertical or tag connectors. A left press on the border runs the view
  * model's click handling. For a selected group, the press also registers this control with
  * FlowUC.dragMgr as the drag source and sets the shared cursor state. Drag-over, drop and leave on
- * the border all pass through CheckSourceOrTargetIsGroup first, and an accepted drop is replayed
- * to Channel_MouseLeftButtonUp as a synthetic left-button release.
+ * the border are all gated by CheckSourceOrTargetIsGroup. Drop and leave ask it each time, while
+ * the constantly repeated drag-over reuses one answer per entry and drag source. An accepted drop
+ * is replayed to Channel_MouseLeftButtonUp as a synthetic left-button release.
  */
 using BelveZa.ChannelViewModel;
 using BelveZa.Container;
@@ -29,6 +30,16 @@
             InitializeComponent();
 
         }
+        /// <summary>
+        /// DragOver最近一次校验的拖拽源
+        /// </summary>
+        private UserControl _dragOverSource;
+
+        /// <summary>
+        /// _dragOverSource的校验结果, null表示尚未校验(拖拽源本身可以为null)
+        /// </summary>
+        private bool? _dragOverAccepted;
+
         private FlowMicrophoneGroupExVM ViewModel
         {
             get
@@ -232,14 +243,18 @@
         #region 拖拽
         private void Border_DragOver(object sender, DragEventArgs e)
         {
-            // A false result from CheckSourceOrTargetIsGroup, given the drag source and this
-            // control, returns before AllowDrop and Effects are set.
-            if (!CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this))
+            // DragOver repeats for as long as the drag stays here, so the group check is asked once
+            // per entry and source; a refused drag returns before AllowDrop and Effects are set.
+            if (!IsDragOverAccepted())
             {
                 return;
             }
-            (sender as UIElement).AllowDrop = true;
-            MouseButtonEventArgs m_e = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left);
+            // Normally already true; reading it is cheaper than assigning it on every event.
+            UIElement target = sender as UIElement;
+            if (!target.AllowDrop)
+            {
+                target.AllowDrop = true;
+            }
             this.ViewModel.Object_DragOver(sender, e);
             // Handled is left unset, so the DragOver keeps routing after Effects is set to Move.
             e.Effects = DragDropEffects.Move;
@@ -247,7 +262,9 @@
 
         private void Border_Drop(object sender, DragEventArgs e)
         {
-            if (!CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this))
+            // The drop ends the hover and is judged afresh, not by the answer DragOver kept.
+            ForgetDragOverAnswer();
+            if (!CheckDragSource(GetDragSource()))
             {
                 return;
             }
@@ -262,12 +279,51 @@
         private void Border_DragLeave(object sender, DragEventArgs e)
         {
             // Leave is gated by the same check as DragOver and Drop, so a drag refused there never
-            // reaches Channel_DragLeave, unlike the ungated leave in FlowMicrophoneEx.
-            if (!CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this))
+            // reaches Channel_DragLeave, unlike the ungated leave in FlowMicrophoneEx. The kept
+            // answer goes first, so a refused drag releases its source as well.
+            ForgetDragOverAnswer();
+            if (!CheckDragSource(GetDragSource()))
             {
                 return;
             }
             this.ViewModel.Channel_DragLeave(sender, e);
+        }
+
+        /// <summary>
+        /// 拖拽进入控件时清除上次的校验结果
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            ForgetDragOverAnswer();
+            base.OnPreviewDragEnter(e);
+        }
+
+        private bool IsDragOverAccepted()
+        {
+            UserControl source = GetDragSource();
+            if (!_dragOverAccepted.HasValue || !ReferenceEquals(source, _dragOverSource))
+            {
+                _dragOverAccepted = CheckDragSource(source);
+                _dragOverSource = source;
+            }
+            return _dragOverAccepted.Value;
+        }
+
+        private void ForgetDragOverAnswer()
+        {
+            _dragOverAccepted = null;
+            _dragOverSource = null;
+        }
+
+        private static UserControl GetDragSource()
+        {
+            return CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl;
+        }
+
+        private bool CheckDragSource(UserControl source)
+        {
+            return CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(source, this);
         }
         #endregion
     }
